When a request handler gives back null or a blank string, the UI receives that as its answer, although every request is supposed to get an XML reply. Such requests should get the usual "Server Error" reply, and the server log should record the message type.

AnalyzeMessage picks a RequestProcessor handler by message type and returns whatever string that handler produces. The error reply covers two kinds of failure: an unknown type, through the default branch, and an exception, through the catch. A handler that fails quietly and returns null or an empty string fits neither, because nothing looks at toReturn between the end of the switch and the end of the try block. The UI then has no XML to read and no sign that anything went wrong.

I want one check directly after the switch, so that it covers every handler and any message type added later. Testing each case separately would repeat the same condition and be easy to forget. Keeping the check inside the try block leaves analyzer in scope, so the log entry can name the message type. The reply reuses the existing "Server Error" text, so the UI meets no new kind of message.

If a handler returns "" today, the caller gets ""; with the check it gets the message built from "Server Error", plus an error entry in the log. Null and a string of three spaces go the same way, since neither is an XML message. The null test comes before Trim, so a null result does not raise an exception of its own. A reply holding any visible text, such as "<a/>", passes through untouched, without even being trimmed. An unknown type already has its error text by then, so it should not be logged by this check.

One thing still has to be checked: that no handler deliberately returns an empty string to mean success, because that would now reach the UI as an error. I think this is unlikely, given that each message is meant to yield an XML reply. A test should pin down null, empty and white-space results, and that a normal reply comes back character for character. The summary comment at the top lists the cases that give the generic error, so it has to mention this one too.

@@ -1,9 +1,10 @@
 /*
  * Receives UI requests on the port and SSL setting read from the application settings, and turns
  * each XML message into an XML reply. AnalyzeMessage parses the text with XmlAnalyzer, picks a
- * RequestProcessor handler by message type and returns that handler's string. Unknown types and
- * any exception during parsing or handling both produce the same generic error message, so the
- * caller gets an error reply rather than an exception.
+ * RequestProcessor handler by message type and returns that handler's string. Unknown types, any
+ * exception during parsing or handling, and a handler that returns null or only white space all
+ * produce the same generic error message, so the caller gets an error reply rather than an
+ * exception or a blank answer.
  */
 using System;
 using QuadeVex.BravaTia.Server.Data;
@@ -73,6 +74,14 @@
                         toReturn = XMLBuilder.BuildErrorMessage("Server Error");
                         break;
                 }
+
+                // Every reply has to be an XML message. A handler that returns a blank string has
+                // failed without throwing, so the UI gets the same reply as for an exception.
+                if (String.IsNullOrEmpty(toReturn) || toReturn.Trim().Length == 0)
+                {
+                    toReturn = XMLBuilder.BuildErrorMessage("Server Error");
+                    _logger.Error("Blank reply for message type " + analyzer.TypeOfMessage);
+                }
             }
             catch (Exception ex)
             {
